Messages of type 9 and 10 carry a small JSON payload with an amount. The preview built from a whole message shows that amount, but the preview built from a bare text and type code shows the raw JSON, which an operator cannot read at a glance. Make the text-and-type preview show the amount for both types, formatted as the whole-message preview formats it. Where no amount can be read, including text that is not JSON, it must keep returning what it returns today. The whole-message preview must not change its results.

There are two ways to get a preview here. GetMessageDisplayText takes a MessageItem and has branches for types 9 and 10 that decode the message, parse it as JSON and take the amount from it. GetMessageText with a string and a type code follows the same mapping for the other types, but it goes straight from type 8 to type 11. Its own comment says types 9 and 10 fall to the default branch, where the text only has its "<br/>" markers replaced and its ends trimmed.

For those two types the default branch does nothing useful. Given {"amount":"12.50"} and type 9, GetMessageText returns {"amount":"12.50"}, while GetMessageDisplayText turns the same payload into 12.50. If the quotes arrive as &quot; entities the bare-text preview is worse still, since nothing on that path decodes them. With the amount read, both spellings of the payload give 12.50.

The two types are not formatted alike, and I want to keep that. Type 9 converts the amount to decimal and formats it, while type 10 uses the token's own text. An amount of "012.50" shows the difference: type 9 gives 12.50 and type 10 gives 012.50. The bare-text preview should make the same distinction, otherwise one message could read differently depending on which method prepared it.

Copying the two parsing branches into the second method would work, but the rules would then live in two places, which is how the gap arises in the first place. I prefer one helper, ReadAmountText, that takes the payload and the type code, decodes, parses and formats, and returns null when the payload is not a JSON object. Both previews call it. The existing type 9 branch also tests Direction, but both arms do exactly the same thing, so the helper has no need of the direction and nothing is lost by leaving it out.

GetMessageDisplayText has to keep its present results, including the awkward ones. JSON that is not an object leaves the raw message as the text, so the helper's null falls back to msg.Message. Text that is not JSON, or an object without an amount key, throws, and the method ends up with an empty string. The helper therefore lets those exceptions out instead of absorbing them. An explicit null amount on type 10 yields an empty string today, and it still does, because an empty string is not null and the fallback does not apply.

GetMessageText needs the opposite treatment of failure. Its parameter is only a string, and some callers probably pass text that has already been turned into a preview. Today such text comes back cleaned up, so letting a parse error blank it would make a readable preview disappear. I catch the failure around the helper call and jump to the default branch, which does what it does now. For "paid<br/>" with type 9, parsing fails, the amount stays null, and the usual replacement and trim run as before.

I also send an empty amount to the default branch. Without that, a type 10 payload such as {"amount":null} would go from showing its raw JSON to showing nothing at all, while type 9 with the same payload would fail the decimal conversion and keep the raw text. Treating an empty result as "no readable amount" makes the two types agree and honours the promise that unreadable payloads look the same as today. A null text still ends as an empty string: the helper throws on it, that is swallowed, and the default branch then throws on the null as it already does.

The inner catch does not log. Ordinary text under these type codes is an expected input on this path, and an entry for every preview would be noise. It is broad because the failures are of several kinds: malformed JSON, a missing key, and an amount that will not convert to decimal. The call it surrounds only computes a string, so there is no half-finished state to worry about.

The signatures stay as they are. Elsewhere in the form, code calls a GetMessageText that takes a MessageItem; that is a separate private overload, so those calls resolve as before. Whether it hands its text on to the string version is worth checking, because those previews would then gain the amount too, which is the wanted result. Two comments in GetMessageText become untrue, the one about having no cases for 9 and 10 and the one saying the incoming text is used only in the default branch, so both need rewording.

Tests should pin the two methods side by side: a plain and an entity-escaped payload for each type, "012.50" to hold the formatting difference, and a numeric amount on type 10. For the bare-text method they should also cover non-JSON text, a bare number, a missing key and a null amount, each matching the default clean-up. For the whole-message method, the same bad inputs should keep giving an empty string, or the raw message when the JSON is not an object.

@@ -71,35 +71,11 @@
                         text = ResourceText.MessageType8;
                         break;
                     case 9:
-                        // HTML-decoding first lets entity-escaped quotes such as &quot; parse as
-                        // JSON. Text that is not JSON throws, and the method returns an empty
-                        // string. JSON that is not an object leaves the raw message as the text.
-                        JObject amountJson = JsonConvert.DeserializeObject(HttpUtility.HtmlDecode(msg.Message)) as JObject;
-                        if (amountJson != null)
-                        {
-                            // Both directions produce the same text: the amount is converted to
-                            // decimal and formatted with "{0}", so {"amount":"12.50"} gives
-                            // "12.50". A missing "amount" key makes ToString throw, and the method
-                            // returns an empty string.
-                            if (msg.Direction == 2)
-                            {
-                                text = string.Format("{0}", Convert.ToDecimal(amountJson["amount"].ToString()));
-                            }
-                            else
-                            {
-                                text = string.Format("{0}", Convert.ToDecimal(amountJson["amount"].ToString()));
-                            }
-                        }
-                        break;
                     case 10:
-                        // Type 10 parses the same way but keeps the amount token's text without
-                        // decimal conversion, so a numeric 12.5 shows as "12.5". A missing key
-                        // again ends in the catch.
-                        JObject json = JsonConvert.DeserializeObject(HttpUtility.HtmlDecode(msg.Message)) as JObject;
-                        if (json != null)
-                        {
-                            text = string.Format("{0}", json["amount"].ToString());
-                        }
+                        // JSON that is not an object leaves the raw message as the text. Text that
+                        // is not JSON and a missing "amount" key throw, and the method returns an
+                        // empty string.
+                        text = ReadAmountText(msg.Message, msg.MessageType) ?? msg.Message;
                         break;
                     case 11:
                         text = ResourceText.MessageType11;
@@ -146,8 +122,8 @@
             try
             {
                 // Same mapping as GetMessageDisplayText, but it works on a bare string and type
-                // code and has no cases 9 or 10. Those types fall to the default branch, and their
-                // text passes through with only "<br/>" replaced and trimming applied.
+                // code. Types 9 and 10 without a readable amount go to the default branch instead
+                // of giving an empty string, so plain text under those codes is kept.
                 switch (messageType)
                 {
                     case 1:
@@ -173,6 +149,23 @@
                         break;
                     case 8:
                         text = ResourceText.MessageType8;
+                        break;
+                    case 9:
+                    case 10:
+                        string amount = null;
+                        try
+                        {
+                            amount = ReadAmountText(text, messageType);
+                        }
+                        catch (Exception)
+                        {
+                            // Plain text is expected here, so it is not logged as a failure.
+                        }
+                        if (string.IsNullOrEmpty(amount))
+                        {
+                            goto default;
+                        }
+                        text = amount;
                         break;
                     case 11:
                         text = ResourceText.MessageType11;
@@ -191,7 +184,7 @@
                         text = ResourceText.MessageType16;
                         break;
                     default:
-                        // The incoming text is used only in this branch. A null text throws, is
+                        // Types 9 and 10 also end here when no amount is read. A null text throws, is
                         // logged, and returns an empty string.
                         text = text.Replace("<br/>", ResourceText.MessageType14);
                         text = text.Trim();
@@ -204,6 +197,22 @@
                 LogHelper.Log("李明监听到新的会话-考虑监听到新的会话任务被暂停:" + ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 取得类型9和10消息中的金额文本，内容不是JSON对象时返回null
+        /// </summary>
+        string ReadAmountText(string message, int messageType)
+        {
+            // HTML-decoding first lets entity-escaped quotes such as &quot; parse as JSON.
+            JObject json = JsonConvert.DeserializeObject(HttpUtility.HtmlDecode(message)) as JObject;
+            if (json == null)
+                return null;
+
+            // Type 9 goes through decimal, so "012.50" gives "12.50". Type 10 keeps the token's
+            // text. A missing "amount" key throws, and the caller decides what to show.
+            string amount = json["amount"].ToString();
+            return messageType == 9 ? string.Format("{0}", Convert.ToDecimal(amount)) : amount;
         }
 
         /// <summary>
